The settings screen decides which rows to offer only when its view model is created. If text alerts become available or unavailable afterwards, the list stays wrong for as long as that view model lives. Let the page ask for the rows to be brought up to date on demand.

SetupMenuItems checks UserLoanFeatures.SettingsMenuFeature.TextAlerts.IsAvailable, and the header comment says that the list is filled once in the constructor. So the text-alerts row reflects the answer at that moment and nothing later. The flag hangs off the user's loan features, which probably change when loan data is reloaded. The menu gets the page through ViewFactory.CreatePage<SettingsViewModel>(null); whether that always yields a fresh view model still has to be checked, but even a fresh one goes stale while its page stays open.

The row-building method already holds the whole rule, so I expose it as a bindable RefreshSettingsCommand, made with GetCommand just as OpenTextAlertsCommand is. A second method that adds or removes the single row would repeat the availability check and need attention with every new row. The page still has to bind the command to something, such as a toolbar button; until then nothing changes for the user.

The method cannot be reused quite as it stands. It assigns an empty list to Settings and then adds to that same list. A plain List raises no notification on Add, so a page already bound would probably be told about the empty list and could miss the row. That is harmless during construction, before anything can bind, but not on a refresh. I fill a local list first and assign it to Settings last, so each run publishes one complete list.

Take a view model created while IsAvailable is false: Settings has zero rows, and today it keeps zero when the flag turns true. With the command run after that, Settings holds one row, titled from LabelResources.TextAlerts. In the other direction, one row becomes zero. Tests should pin both transitions, check that running the command twice with the flag true still leaves one row rather than two, and check that Settings already contains its row when its change notification arrives.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings list and turns a row selection into running that row's command. The list is
- * filled once in the constructor and holds a text-alerts row only when that feature is available.
+ * filled in the constructor and again whenever RefreshSettingsCommand runs, and it holds a
+ * text-alerts row only when that feature is available at that moment.
  * Selecting a row clears the selection and then executes the row's TapCommand. For text alerts,
  * that command fetches the current alert options and then opens either the details page or the
  * setup page, depending on whether the disclaimer was accepted.
@@ -38,6 +39,12 @@
         public ICommand OpenTextAlertsCommand => GetCommand(OpenTextAlerts);
 
         /// <summary>
+        /// Rebuilds the settings list from the features that are available now, so that a page which
+        /// is already open can pick up a change.
+        /// </summary>
+        public ICommand RefreshSettingsCommand => GetCommand(SetupMenuItems);
+
+        /// <summary>
         /// arg2 is the newly selected item. Resetting SelectedItem to null re-enters this handler
         /// with a null new value, which returns at once.
         /// </summary>
@@ -54,11 +61,11 @@
 
         private void SetupMenuItems()
         {
-            Settings = new List<SettingsItemModel>();
+            var items = new List<SettingsItemModel>();
 
             if (App.Instance.UserLoanFeatures.SettingsMenuFeature.TextAlerts.IsAvailable)
             {
-                Settings.Add(new SettingsItemModel()
+                items.Add(new SettingsItemModel()
                 {
                     Title = LabelResources.TextAlerts,
                     Description = LabelResources.TextAlertsDescription,
@@ -66,6 +73,10 @@
                     TapCommand = OpenTextAlertsCommand
                 });
             }
+
+            // Assigned last: List raises no change notification on Add, so a bound page must be
+            // handed the finished list.
+            Settings = items;
         }
 
         public override bool HandleBackPressed(Page page)
